When a center element is converted, only blocks sitting directly inside it get automatic left and right margins. A table wrapped in a font, bold, link or similar inline element is passed over, so it moves to the left edge once the page is fixed, although the old markup centred it. Blocks reached only through common inline elements should be centred as well, wherever centring is applied today. Content inside another block or a nested center element should not be touched by the outer one, and the right-alignment handling of tables must keep its present results.

GenerateChangesForCenterChildNode hands the element to GenerateChangesForAddingStyleToBlockChildren with the style "margin-left:auto;margin-right:auto" and IsBlockTag as the predicate. That method loops over element.ChildNodes once, and a child that fails the predicate is simply dropped. Nothing looks at what the dropped child contains. For pages written in the days of center and font, that is a real gap, because a layout table is often wrapped in a font or bold element inside the center.

The reason the margins are needed at all is that a center element centres block boxes, while its replacement, a div, does not do so by itself. Centred text inherits through inline elements, so text inside a wrapper can still come out right. A table inside the same wrapper depends on its own margins, and today it gets none. The result is a converted page where some content stays centred and the table beside it does not.

Take a center holding a font that holds a table. Under the present code the loop sees one child, the font. It is not a block tag, so the if is false and the changes list stays as it was. Under the new code the font fails IsBlockTag too, but IsInlineWrapper accepts it, the search goes one level down, and the table receives "margin-left:auto;margin-right:auto". With the table directly under the center, both versions make the same single call to GetChangeToAddInlineStyleToElement with the same arguments.

The simplest alternative is to visit every descendant and style whatever is a block. That goes too far: a paragraph in a table cell inside the center would get margins of its own, and so would blocks nested in a div that has already been handled. What I want is the outermost block on each path, reached through nothing but inline elements. So a match ends the search on that path, and only an element known to be an inline wrapper is opened.

Deciding what counts as a wrapper needs a list. Treating everything that is not in blockTagNames as inline is tempting, but that table is not a complete list of block elements, and an unknown name would then be opened silently. A positive table, inlineTagNames, is safer: a name missing from it leaves the element closed, which is exactly what happens now. It follows the shape of blockTagNames, with lowercase keys, values that are always true, and filling in the static constructor. I limit it to the common text-level elements, such as span, a, b, em and strong.

Deprecated names need some thought, because font and its relatives are the likeliest wrappers of all. Listing them again in the new table would repeat knowledge that deprecatedElementToMap already holds. Instead IsInlineWrapper judges a deprecated element by its replacement: font is looked up as span and is opened. A nested center is looked up as div, which is not in inlineTagNames, so it stays closed. That is the right answer for the nested case, since the inner center presumably gets its own call when the navigator reaches it, and opening it from the outside would add the same margins to the same table twice.

The other user of this loop must not change. AdditionalModificationsHelper calls GenerateChangesForAddingStyleToBlockChildren with "margin-left:auto;margin-right:0px" and a predicate that compares the name with "table", and it relies on direct children being the only ones visited. I therefore keep that public method with its signature and its contract, and move the loop into a private method that takes a second predicate saying which elements to search inside. The public method passes one that always answers false, so a child that does not match is dropped just as before. Having one loop also avoids two copies that could drift apart.

GenerateChangesForCenterChildNode keeps its signature as well, but its callers will notice a difference. It is called both from FixDeprecatedElementsNavigator and from AdditionalModificationsHelper, so the wider search reaches every situation in which centring is applied now. Both may find more entries appended to their list than before. That is the purpose of the change, and the comment on the method has to say so, because its present wording promises direct children only.

Order deserves care, since the list of changes belongs to the caller. The recursion happens at the point where the wrapper is met, so entries are appended in document order, as they are today for direct children. Handling all direct blocks first and the wrappers afterwards would be a little shorter, but it would put a later table ahead of an earlier wrapped one. I would rather not find out whether whatever applies the changes minds that.

Two assumptions remain to be checked. The loop now also reads ChildNodes of inline elements, so an empty span must offer something that can be iterated; that is probably so, since an empty center would already need the same. The other concerns an inline element that carries a centring attribute of its own inside a center. If the attribute handling also calls the centring method for it, its table could be styled from both sides. Such markup is not valid for these elements, so I accept that case.

Tests should pin down the table under center and font, a deeper chain such as center, b, a and table, and mixed content where a direct table and a wrapped one both get margins in document order. On the negative side, a table inside a div inside the center should leave only the div with margins, and a table inside a nested center should get nothing from the outer call. A last case should call GenerateChangesForAddingStyleToBlockChildren with a table predicate on a wrapped table and expect no changes, so that right alignment stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Holds two fixed tables, one of block-level tag names and one mapping each deprecated element to
- * the element that replaces it, plus helpers that add an inline style to block children. Both
+ * Holds three fixed tables, one of block-level tag names, one of inline tag names that may wrap
+ * blocks, and one mapping each deprecated element to the element that replaces it, plus helpers
+ * that add an inline style to block children. All
  * tables are filled once in the static constructor. Every lookup lowercases the name first, so
  * keys must stay lowercase.
  */
@@ -22,8 +23,14 @@
 		/// Keys are lowercase; lookups lowercase the element name before searching.
 		/// </summary>
 		static private Dictionary<string, bool> blockTagNames;
+		/// <summary>
+		/// Common inline elements that old markup wraps around blocks. Keys are lowercase, and
+		/// deprecated elements are left out because they are looked up by their replacement.
+		/// </summary>
+		static private Dictionary<string, bool> inlineTagNames;
         /// <summary>
-        /// Every value in blockTagNames is true; only the presence of a key is ever checked.
+        /// Every value in blockTagNames and inlineTagNames is true; only the presence of a key is
+        /// ever checked.
         /// </summary>
         static StylePropagationUtils()
 		{
@@ -44,6 +51,22 @@
 			blockTagNames["hr"] = true;
 			blockTagNames["h5"] = true;
 			blockTagNames["h6"] = true;
+
+			inlineTagNames = new Dictionary<string, bool>();
+			inlineTagNames["span"] = true;
+			inlineTagNames["a"] = true;
+			inlineTagNames["b"] = true;
+			inlineTagNames["big"] = true;
+			inlineTagNames["cite"] = true;
+			inlineTagNames["code"] = true;
+			inlineTagNames["del"] = true;
+			inlineTagNames["em"] = true;
+			inlineTagNames["i"] = true;
+			inlineTagNames["ins"] = true;
+			inlineTagNames["label"] = true;
+			inlineTagNames["small"] = true;
+			inlineTagNames["strong"] = true;
+			inlineTagNames["tt"] = true;
             
             deprecatedElementToMap = new Dictionary<string, string>();
 			deprecatedElementToMap["center"] = "div";
@@ -76,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether blocks should be looked for inside this element. A deprecated name is
+		/// judged by its replacement, so "font" counts as "span" and "center" counts as "div".
+		/// </summary>
+		private static bool IsInlineWrapper(HtmlElement e)
+		{
+			string name = e.Name.IsDeprecatedElementToFix() ? e.Name.MapDeprecatedElement() : e.Name;
+			return inlineTagNames.ContainsKey(name.ToLower());
+		}
+
+		/// <summary>
 		/// Determines whether this specified element is a block tag (like table, div, hr, etc)
 		/// </summary>
 		/// <param name="e">The element to check</param>
@@ -85,12 +118,13 @@
 		}
 
 		/// <summary>
-		/// Centers block children of a center element by giving each direct child that is a block
-		/// tag, such as a table, automatic left and right margins.
+		/// Centers the blocks of a center element by giving automatic left and right margins to
+		/// each block tag, such as a table, that is a direct child or is wrapped in inline elements
+		/// only. The content of a block or of a nested center element is not searched.
 		/// </summary>
 		public static void GenerateChangesForCenterChildNode(HtmlElement element, IList<TextChanges.AbstractTextChange> changes)
 		{
-			GenerateChangesForAddingStyleToBlockChildren(element, "margin-left:auto;margin-right:auto", IsBlockTag, changes);
+			AddStyleToMatchingChildren(element, "margin-left:auto;margin-right:auto", IsBlockTag, IsInlineWrapper, changes);
 		}
 
 		/// <summary>
@@ -99,11 +133,29 @@
 		/// </summary>
 		public static void GenerateChangesForAddingStyleToBlockChildren(HtmlElement element, string style, Predicate<HtmlElement> predicate, IList<TextChanges.AbstractTextChange> changes)
 		{
+			AddStyleToMatchingChildren(element, style, predicate, e => false, changes);
+		}
+
+		/// <summary>
+		/// Adds the style to each child that matches. A child that does not match is searched in
+		/// turn when searchInside accepts it, so changes are appended in document order.
+		/// </summary>
+		private static void AddStyleToMatchingChildren(HtmlElement element, string style, Predicate<HtmlElement> matches, Predicate<HtmlElement> searchInside, IList<TextChanges.AbstractTextChange> changes)
+		{
 			foreach (var childNode in element.ChildNodes)
 			{
-				if (childNode is HtmlElement && predicate.Invoke((HtmlElement)childNode))
+				HtmlElement child = childNode as HtmlElement;
+				if (child == null)
 				{
-					SimpleAstUtils.GetChangeToAddInlineStyleToElement((HtmlElement)childNode, style, changes, false);
+					continue;
+				}
+				if (matches.Invoke(child))
+				{
+					SimpleAstUtils.GetChangeToAddInlineStyleToElement(child, style, changes, false);
+				}
+				else if (searchInside.Invoke(child))
+				{
+					AddStyleToMatchingChildren(child, style, matches, searchInside, changes);
 				}
 			}
 		}
